The dialog test repeats the same open-then-look-up steps for each dialog. It checks all four texts only for the first dialog. For the six-argument dialog it checks just the left button. So a wrong title, content or right-button text from that Fill would go unnoticed. The download test also carries its own local iterator only to learn when a coroutine has finished. I want one shared way in this test class to open a dialog, check its texts and run a coroutine to its end. Both dialogs should be checked on all four texts, and the existing checks must stay as they are.

The first dialog case opens a dialog through GameEntry.UI.OpenDialog. It fetches it with Assert.IsType<DialogPage>(App.Pages[0]) and compares an array of the expected title, content and both button texts against an array built from dialog.Model. The second case opens another dialog the same way. It fetches it with App.Page<DialogPage>() instead, which is weaker because it does not say the dialog is the first page. It then asserts only LeftBtn. The six-argument Fill is the overload that names both buttons itself, yet nothing checks that "相册" actually reaches RightBtn. Nothing checks that "图片" and "请选择" become the title and content either.

The download case has a similar awkwardness. To know when DownLoadFileing.DownLoad has finished, it declares a local iterator. The iterator yields the download and then calls a callback that sets a flag, and the test runs frames until the flag is up. The comment in that test explains why the local function is there. It is the only way, as written, to signal completion, and it sits after the assertion, away from the code that uses it.

I want to pull these into a few private static helpers at the bottom of the class. OpenDialog takes a filled DialogParams, hands it to GameEntry.UI.OpenDialog and returns the page found on top. The lookup on top goes through a small generic Opened<T>, which wraps Assert.IsType<T>(App.Pages[0]). The loading test's first check becomes Opened<LoadingPage>(), which runs the same assertion as before. AssertTexts takes the dialog and the four expected strings. It performs the exact array comparison the first case already does. RunToEnd takes a coroutine step and starts a wrapper coroutine on GameEntry.UI. The wrapper yields the step and raises a flag, and RunToEnd runs App.RunUntil until that flag is set.

I type RunToEnd's parameter as object rather than IEnumerator. The download test only ever does yield return on the result of DownLoad, so I do not rely on what DownLoad returns. If it is an IEnumerator, the engine nests it. If it is probably a Coroutine or another yield instruction, yield return of an object still waits for it. Using object keeps the helper correct for either case, and the call still compiles whatever the type is.

There is one small timing difference in the download case. DownLoad is now called before StartCoroutine, where before it was called when the wrapper coroutine first ran. If DownLoad is an iterator, that call does nothing until it is enumerated, so nothing changes. If it starts its own work at once, that still happens in the same frame as StartCoroutine. In both cases the flag is still raised only after the download step has completed, and the "kept" assertion still runs afterwards. The comment about the local iterator becomes false, so it goes away. A longer comment on the helper states the same reason: the flag is raised only after the step has finished.

Take the first dialog, with Fill("退出登录", "是否退出登录", left, right). Both before and after, the page must be DialogPage at App.Pages[0], and the texts must equal 退出登录, 是否退出登录, 取消, 确定 in that order. Sure must then set chosen to "right" and leave no DialogPage open. Those checks are unchanged. Take the second dialog, with Fill("图片", "请选择", "拍照", camera, "相册", null). Today a dialog whose title came out empty or whose right button read 确定 would pass, because only LeftBtn is compared. With the new lines the assertion expects 图片, 请选择, 拍照, 相册 and would fail on either mistake. Canel still must set chosen to "camera".

The second lookup also gets stricter. It now requires App.Pages[0] to be a DialogPage. The first dialog has already been closed by Sure, as the Assert.Null just before shows. So the new dialog should probably be the page at index zero, the same way the first one was after Launch. If the page list turns out to keep something else in front, this check would tell us. That would be a real difference from the first case worth knowing about.

I keep App.Page<LoadingPage>() inside the spinner assertion and in the close checks as it is. Those lines ask whether any loading page exists after frames have passed. That is a different question from which page is on top, and the close-after-one-frame checks depend on that meaning. Mixing the two would change what the loading test proves. Only its opening IsType check goes through Opened<T>.

Nothing outside this test class calls these members, and no public name changes. The helpers are private and static, so they do not share state between xunit test instances. Each test still calls App.Launch itself, because every case needs a fresh app. The one check that gets stronger is in the six-argument dialog case, which now pins all four texts and the dialog's place on top.

@@ -21,18 +21,16 @@
             string chosen = null;
             // The four-argument Fill supplies the default button texts, cancel on the left and
             // confirm on the right. Sure runs the right action and closes the dialog.
-            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("退出登录", "是否退出登录", () => chosen = "left", () => chosen = "right"));
-            DialogPage dialog = Assert.IsType<DialogPage>(App.Pages[0]);
-            Assert.Equal(new[] { "退出登录", "是否退出登录", "取消", "确定" }, new[] { dialog.Model.Title, dialog.Model.Content, dialog.Model.LeftBtn, dialog.Model.RightBtn });
+            DialogPage dialog = OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("退出登录", "是否退出登录", () => chosen = "left", () => chosen = "right"));
+            AssertTexts(dialog, "退出登录", "是否退出登录", "取消", "确定");
             dialog.Model.Sure();
             Assert.Equal("right", chosen);
             Assert.Null(App.Page<DialogPage>());
 
             // The six-argument Fill names both buttons itself, and Canel runs the left button's
             // action.
-            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("图片", "请选择", "拍照", () => chosen = "camera", "相册", null));
-            dialog = App.Page<DialogPage>();
-            Assert.Equal("拍照", dialog.Model.LeftBtn);
+            dialog = OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("图片", "请选择", "拍照", () => chosen = "camera", "相册", null));
+            AssertTexts(dialog, "图片", "请选择", "拍照", "相册");
             dialog.Model.Canel();
             Assert.Equal("camera", chosen);
         }
@@ -42,7 +40,7 @@
         {
             App.Launch();
             GameEntry.UI.OpenLoading();
-            Assert.IsType<LoadingPage>(App.Pages[0]);
+            Opened<LoadingPage>();
             App.Frames(1);
             // After one second of frames, one child's z rotation is within 10 degrees of 90.
             Assert.Contains(App.Page<LoadingPage>().GetComponentsInChildren<RectTransform>(), spinner => Math.Abs(spinner.localEulerAngles.z - 90) < 10);
@@ -61,18 +59,41 @@
             // download replaced it.
             string file = Path.Combine(Application.persistentDataPath, "download.png");
             File.WriteAllText(file, "kept");
+            RunToEnd(DownLoadFileing.DownLoad("http://images.example/none/download.png", file));
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
+
+        // Opens the dialog and checks that it is the page on top before handing it back.
+        private static DialogPage OpenDialog(DialogParams dialogParams)
+        {
+            GameEntry.UI.OpenDialog(dialogParams);
+            return Opened<DialogPage>();
+        }
+
+        private static T Opened<T>()
+        {
+            return Assert.IsType<T>(App.Pages[0]);
+        }
+
+        // Compares title, content, left and right button texts in one go.
+        private static void AssertTexts(DialogPage dialog, string title, string content, string leftBtn, string rightBtn)
+        {
+            Assert.Equal(new[] { title, content, leftBtn, rightBtn }, new[] { dialog.Model.Title, dialog.Model.Content, dialog.Model.LeftBtn, dialog.Model.RightBtn });
+        }
+
+        // Runs a coroutine step to its end. The wrapper raises the done flag only after the step
+        // has finished, so the test waits for all of it and not just its first frame.
+        private static void RunToEnd(object step)
+        {
             bool done = false;
-            GameEntry.UI.StartCoroutine(Download(() => done = true));
+            GameEntry.UI.StartCoroutine(Then(step, () => done = true));
             App.RunUntil(() => done);
-            Assert.Equal("kept", File.ReadAllText(file));
+        }
 
-            // A local iterator is used so the coroutine can raise the done flag only after the
-            // download coroutine has finished.
-            System.Collections.IEnumerator Download(Action then)
-            {
-                yield return DownLoadFileing.DownLoad("http://images.example/none/download.png", file);
-                then();
-            }
+        private static System.Collections.IEnumerator Then(object step, Action then)
+        {
+            yield return step;
+            then();
         }
     }
 }
